When HLauncher is already running, a second launch hands its arguments to the first instance and exits, but the caller only ever gets null back. It cannot tell whether the arguments actually went out, were cut down to the first four, were dropped for being too large, or reached nothing at all because no listener answered. In the last case the user sees nothing happen and gets no explanation. Startup code should be able to learn the outcome of the hand-off, so it can tell the user when a launch went nowhere. Existing callers must keep working unchanged.

`TryClaim` does two different jobs behind one nullable return. For the first process, the mutex is fresh and the method returns a live `SingleInstance`. For every later process it returns null, whatever happened in between.

In between, quite a lot can go differently. The second process connects to the pipe with a 3000 ms timeout and serializes `args.Take(4)`. It writes the JSON only when `json.Length <= MaxMessageBytes`. Any `TimeoutException`, `IOException` or `UnauthorizedAccessException` is swallowed on purpose, with the comment "exit quietly instead of crashing over a launch aid". Swallowing is the right call. Making the result invisible is not.

Program.cs probably exits right after a null return. With today's code it has no way to tell a user "HLauncher is running but did not respond" apart from a normal refocus.

That gap is real because the listener can stop. The `Listen` loop gives up after `MaxFailures` consecutive failures, and after that no server instance is left to accept a connection. In that case the second launch waits three seconds and then vanishes without a word.

The same blindness covers two quieter losses. Arguments past the fourth are silently cut. A serialized argument list over `MaxMessageBytes` is silently not written at all.

I want the outcome reported without touching what any current caller gets. So the one-argument `TryClaim(string[] args)` stays exactly as callers use it today (`using var instance = SingleInstance.TryClaim(args);`). It becomes a one-line forward to a new `TryClaim(string[] args, out Handoff handoff)`, discarding the out value.

Overload resolution with a single argument still picks the original signature. The returned instance or null is the same as before on every path, so Program.cs and the tests compile and behave as they do now.

The outcome is a public nested enum, `SingleInstance.Handoff`, with five members:
- `None` means this process owns the mutex, so there was nothing to hand off.
- `Sent` means every argument was written.
- `Truncated` means the first four were written and the rest left out.
- `TooLarge` means the JSON exceeded the cap and nothing was written.
- `Unreachable` means the connect timed out or the pipe failed.

An enum fits better than a bool, because each of these cases calls for a different message to the user. I considered throwing on `Unreachable` instead, but the existing comment makes clear a launch aid must never crash the process. An out value keeps that promise.

The hard-coded `4` in `args.Take(4)` is now also needed to decide between `Sent` and `Truncated`, so I lift it into a private const `MaxForwardedArgs`. The forwarding comment then refers to the const, and the enum's documentation can say "first four" in one consistent sense.

The truncation test compares the forwarded array's length with `args.Length`, so `Truncated` is reported exactly when `args.Length > MaxForwardedArgs`. I materialize `forwarded` once and serialize that array. The bytes on the wire are identical to today's `args.Take(4).ToArray()`, so the message format the listener reads does not change.

I deliberately keep the existing order: connect first, then serialize and check the size. If I serialized before connecting, an oversized hand-off with no listener would report `TooLarge` instead of `Unreachable`, and it would also skip the connection the server currently sees. With the order kept, `TooLarge` always means a listener did accept the connection but received nothing. That connection lands in the listener's "empty connection" branch, which drops it without counting a failure, so nothing changes on that side.

Definite assignment works out cleanly:
- The fresh branch sets `None` before returning the new instance.
- Inside the `try`, both size branches assign `handoff`.
- The catch block assigns `Unreachable`.

So at the final `return null` the compiler sees `handoff` assigned on every path. An exception that fails the catch filter still propagates exactly as before, and then the out value does not matter.

A write that fails part-way also lands in the catch as an `IOException` and reports `Unreachable`. That is honest, because the listener would have dropped a half message as malformed JSON.

One limit belongs in the docs. `Sent` means the bytes were written to the pipe, not that the first instance acted on them. The protocol has no acknowledgement, and I am not adding one, because both sides read and write a bare JSON array and an older running instance must still understand a newer launch. So I name the member `Sent` rather than `Delivered`, and its summary says only that the arguments were written.

Two examples show the difference:
- Arguments "a", "b", "c", "d", "e": today four are written as the 17-byte array ["a","b","c","d"] and the caller gets null. With the change the caller still gets null, the same 17 bytes go out, and `handoff` is `Truncated`.
- A single argument of 5000 characters: the JSON is over 4096 bytes, so nothing is written. Today that is indistinguishable from success. Now `handoff` is `TooLarge`.

Nothing changes for `Listen`, `Dispose` or the mutex name. The owner still keeps its handle, the second process still disposes its own before connecting, and the pipe name still carries the hashed id and session.

The catch comment no longer tells the whole story, so I extend it to say the caller learns of the failure through `handoff`. The comment over the oversized-write check gets the same addition.

A test should pin each outcome:
- Claim a first instance and start `Listen`. A second `TryClaim` with one argument yields null and `Sent`, and the listener receives it.
- With five arguments it yields `Truncated`, and the listener receives exactly four.
- With one oversized argument it yields `TooLarge`, and the listener receives nothing.
- With a first instance claimed but never listening, the second gets `Unreachable` after the connect timeout.
- The first claim itself reports `None` and a non-null instance.

That last `Unreachable` case costs about three seconds, which a test can accept. The test should also check that the one-argument `TryClaim` still returns null for a second launch, so existing callers are covered.

@@ -28,14 +28,42 @@
     /// <summary>Stop listening after this many consecutive unexpected pipe
     /// failures, so a broken pipe cannot spin a core.</summary>
     private const int MaxFailures = 5;
+    /// <summary>How many of a second launch's arguments are forwarded; the rest are left out and
+    /// reported as <see cref="Handoff.Truncated"/>.</summary>
+    private const int MaxForwardedArgs = 4;
 
     private readonly Mutex _mutex;
     private readonly string _pipe;
     private readonly CancellationTokenSource _stop = new();
     private bool _disposed;
 
+    /// <summary>What became of this process's arguments when another instance already owned the
+    /// mutex. The pipe carries no acknowledgement, so even <see cref="Sent"/> only means the bytes
+    /// were written, not that the running instance acted on them.</summary>
+    public enum Handoff
+    {
+        /// <summary>This process owns the mutex; nothing was handed off.</summary>
+        None,
+        /// <summary>Every argument was written to the running instance's pipe.</summary>
+        Sent,
+        /// <summary>Only the first <see cref="MaxForwardedArgs"/> arguments were written; the rest
+        /// were left out.</summary>
+        Truncated,
+        /// <summary>The serialized arguments exceeded <see cref="MaxMessageBytes"/>, so nothing was
+        /// written although a listener accepted the connection.</summary>
+        TooLarge,
+        /// <summary>No listener accepted the connection in time, or the pipe failed while
+        /// writing.</summary>
+        Unreachable,
+    }
+
     /// <summary>True only for the process that owns the mutex; others hand off and exit.</summary>
-    public static SingleInstance? TryClaim(string[] args)
+    public static SingleInstance? TryClaim(string[] args) => TryClaim(args, out _);
+
+    /// <summary>As <see cref="TryClaim(string[])"/>, and also reports through
+    /// <paramref name="handoff"/> what became of <paramref name="args"/> when another instance
+    /// already owns the mutex, so the caller can tell a user whose launch reached nothing.</summary>
+    public static SingleInstance? TryClaim(string[] args, out Handoff handoff)
     {
         // The mutex is session-local: in a fast-user-switching or remote-desktop
         // session the Local namespace names a different kernel object, so the
@@ -51,7 +79,11 @@
         // same thread.
         var mutex = new Mutex(true, @"Local\HLauncher.App." + suffix, out var fresh);
         var pipe = "HLauncher.App." + suffix;
-        if (fresh) return new SingleInstance(mutex, pipe);
+        if (fresh)
+        {
+            handoff = Handoff.None;
+            return new SingleInstance(mutex, pipe);
+        }
 
         // Only the owner keeps its handle; a second process closes its own before handing off.
         mutex.Dispose();
@@ -59,16 +91,28 @@
         {
             using var c = new NamedPipeClientStream(".", pipe, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             c.Connect(3000);
-            // At most four arguments are forwarded, which keeps a normal handoff far under
-            // MaxMessageBytes.
-            var json = JsonSerializer.SerializeToUtf8Bytes(args.Take(4).ToArray());
+            // At most MaxForwardedArgs arguments are forwarded, which keeps a normal handoff far
+            // under MaxMessageBytes.
+            var forwarded = args.Take(MaxForwardedArgs).ToArray();
+            var json = JsonSerializer.SerializeToUtf8Bytes(forwarded);
             // An oversized handoff is dropped rather than half-written, and the
             // process still exits: the point is reaching the instance already running.
-            if (json.Length <= MaxMessageBytes) c.Write(json);
+            // The caller learns of the drop through handoff.
+            if (json.Length > MaxMessageBytes)
+            {
+                handoff = Handoff.TooLarge;
+            }
+            else
+            {
+                c.Write(json);
+                handoff = forwarded.Length < args.Length ? Handoff.Truncated : Handoff.Sent;
+            }
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
-            // Nothing is listening: exit quietly instead of crashing over a launch aid.
+            // Nothing is listening: exit quietly instead of crashing over a launch aid. The
+            // caller still learns of it through handoff and can tell the user.
+            handoff = Handoff.Unreachable;
         }
         return null;
     }
